The order-profit window quietly gives wrong home-currency totals when a currency has no exchange rate in trd_tax for the order date. Such a row gets a rate of -1, and its profit is then subtracted from the totals instead of being left out. A profit of 40 in a currency with no rate cancels out a real profit of 40 in the home currency. The totals should count only rows that can really be converted. The user should also see clearly which currencies were left out, in the grid and on the totals line.

The constructor walks the caller's rows and fills notaxlr and taxlr. For any row not in the home currency it asks trd_tax for a rate. If neither direction of the currency pair has a row whose enddate is on or after operdate, the query's else branch returns -1.00. If the query returns nothing at all, the code itself falls back to -1. That value is written to r["tax"] and then used unchanged in `total += (decimal)r["notaxlr"] * tax` and the matching taxtotal line. A missing rate is therefore not treated as missing. It acts as a real conversion that flips the sign of the row's profit, and the bottom line gives no hint of this.

Take a home currency of RMB and two rows. One is RMB with rec 100 and pay 60, so notaxlr is 40 at rate 1. The other is USD with the same amounts but no trd_tax entry, so it gets rate -1. Today total comes out as 40 + 40 × -1 = 0, and the label shows a profit of 0. If both rows also have taxrec 110 and taxpay 66, taxtotal is 44 − 44 = 0 as well. The correct picture is a home-currency profit of 40, or 44 with tax, plus a USD amount that cannot be converted yet.

I want to keep the -1 in the tax column. Both callers hand in their own table and get it back changed in place, and the grid already shows -1 in the 汇率 column, which is at least an honest marker. So the stored value stays as it is. What changes is what the totals do with it. Right after `r["tax"] = tax;` I check for a rate that is not above zero. For such a row I record its currency in a list and `continue` past the two accumulation lines. notaxlr and taxlr are set at the top of the loop, so they are still filled for that row and only the totals skip it.

I use `tax <= 0` rather than `tax == -1`. The rate is rounded to 4 places, and a very weak currency can round down to exactly 0. Such a row would add nothing to the totals without any notice. Treating it like a missing rate is more honest than a silent zero. A negative rate other than -1 can't come from real data anyway. There is also a small chance that the lookup yields a blank value that Generic.ToDecimal turns into 0, and that case falls under the same rule.

The list holds each currency once, checked with Contains. An order most likely has one row per currency, but if the caller ever sends two rows in the same unconverted currency, the label should not repeat it. I need List<string>, so System.Collections.Generic becomes an import. Only types come in through a using directive, so the existing `Generic.ToDecimal` and `Generic.SetDgvTitle` calls keep resolving to the project's own class.

On the totals line, the existing text stays exactly as it is and comes first. Only when the list is not empty do I append "未计入(无汇率): " followed by the currencies joined with commas, and turn the label red. I use string.Join over ToArray() so it works on any framework version the project might target. When every currency has a rate, the label text and colour are exactly what they are today.

For the grid I considered setting DefaultCellStyle on each DataGridViewRow right after binding. Rows of a bound grid can be rebuilt when the form is first shown, so styling done in the constructor may be lost. A CellFormatting handler runs on every paint, so it is not affected. It reads the row's DataBoundItem as a DataRowView and colours the text red when its tax is not above zero. SelectionForeColor gets the same red so the marking does not vanish when a row is selected. The handler skips negative row indexes and any row without a DataRowView behind it. The check uses Generic.ToDecimal on the string form, the same way the loop reads its values, so it agrees with the loop's rule.

The header comment says every row's profit times its rate goes into the totals, and that is no longer true. I reword it to say that rows without a usable rate stay out of the totals, are drawn in red, and are named on the totals line. The part about the caller's table being changed in place still holds and stays.

A test should build a table with the needed columns, an RMB row and a row in a currency with no trd_tax entry. It should check that the label shows the RMB-only totals and names the other currency, and that the table's tax column still holds -1 for it. A second case, where every currency has a rate, should give exactly today's label text. Both callers pass a table and operdate and then use the form, so they need no change.

@@ -3,9 +3,12 @@
  * firm's home currency. The constructor does all the work. It reads the home currency, then walks
  * the caller's rows. For each row it fills notaxlr and taxlr, looks up a rate in trd_tax for the
  * operdate, and stores it in tax. It adds each row's profits times that rate to the running
- * totals. Then it binds the same DataTable to the grid, so the caller's table is changed in place.
+ * totals, except for rows whose currency has no usable rate: those stay out of the totals, are
+ * drawn in red in the grid and are named on the totals line. Then it binds the same DataTable to
+ * the grid, so the caller's table is changed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -39,6 +42,8 @@
             // Falls back to RMB when trd_firmdata has no row or its firmcurrency is blank.
             string lcur = dtfirm != null && dtfirm.Rows.Count > 0 && !"".Equals(dtfirm.Rows[0]["firmcurrency"].ToString()) ? dtfirm.Rows[0]["firmcurrency"].ToString() : "RMB";
             decimal total = 0, taxtotal = 0;
+            // Currencies whose rows have no usable rate and are left out of the totals.
+            List<string> norate = new List<string>();
             foreach (DataRow r in dt.Rows)
             {
                 // The caller's table must already have notaxlr, taxlr and tax columns, and the
@@ -62,14 +67,44 @@
                     tax = dtd != null && dtd.Rows.Count > 0 ? Math.Round(Generic.ToDecimal(dtd.Rows[0]["tax"].ToString()), 4) : -1;
                 }
                 r["tax"] = tax;
+                // A rate not above 0 (the -1 above, or a rate that rounds to 0) means no
+                // conversion is known; adding it would flip or drop the row's profit in the
+                // totals, so the row is skipped and its currency is named on the totals line.
+                if (tax <= 0)
+                {
+                    string cur = r["currency"].ToString();
+                    if (!norate.Contains(cur))
+                        norate.Add(cur);
+                    continue;
+                }
                 // A notaxlr of 40 at rate 7.1234 adds 284.936 to total; rounding to 2 places
                 // happens only for display.
                 total += (decimal)r["notaxlr"] * tax;
                 taxtotal += (decimal)r["taxlr"] * tax;
             }
             dgvlr.DataSource = dt;
+            dgvlr.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvlr_CellFormatting);
             Generic.SetDgvTitle(dgvlr, "currency,币种", "rec,应收", "pay,应付", "notaxlr,利润", "taxrec,含税应收", "taxpay,含税应付", "taxlr,含税利润", "tax,汇率");
             lbltotal.Text = "本位币(" + lcur + ")利润: " + Math.Round(total, 2) + "    含税利润: " + Math.Round(taxtotal, 2);
+            if (norate.Count > 0)
+            {
+                lbltotal.Text += "    未计入(无汇率): " + string.Join(",", norate.ToArray());
+                lbltotal.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        // Draws rows without a usable rate in red; done at paint time so the marking survives
+        // the grid rebuilding its bound rows when the form is shown.
+        private void dgvlr_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView drv = dgvlr.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && Generic.ToDecimal(drv["tax"].ToString()) <= 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.Red;
+            }
         }
     }
 }
